When several open windows could match a request, the search for the Shell view behind a folder request returns whichever it meets first. An Explorer window that is only a parent or child of the context window can win over a later one holding the exact cookie. Among file dialogs of the client process, any dialog showing a folder of the right class wins, even if it is at a different folder than the one asked for. The closest match should be returned instead, because callers otherwise act on the wrong window. Requests with one candidate must keep their result.

The search walks the open Shell windows, and for each one whose active view shows the requested folder it reads two values from the folder's property store: the stored cookie and the view window handle. Each value goes through CookieEquals, which answers true when the value equals the context cookie, when the value is a parent window of it, or when it is a parent window of the value. The first true answer constructs the result and returns.

The cause of the trouble is that CookieEquals folds two very different facts into one boolean. Equality says that this is the view the operation started from. A parent or child relation only says that the two handles belong to the same window tree. Because the loop returns on either, the order in which the Shell hands out its windows decides the outcome whenever a loosely related window comes before the exact one.

A concrete case: the context cookie is 0x500. The first window shows the right folder and its store holds cookie 0x100, a parent window of 0x500. The second window shows the same folder and its store holds 0x500 itself. Under the present lines the first window passes CookieEquals through the parent test and is returned, and the second is never looked at. Under the new lines the first is graded RelatedWindow and only remembered, the second is graded SameCookie, and the second is returned.

The dialog fallback has a similar flaw, and a coarser one. It compares the process ID and the folder's class ID and returns on the first hit. Neither the ID list nor the cookie is consulted there, although both are parameters of the method. All virtual folders implemented by one class share that class ID, so two dialogs of one process, standing at different folders of the same namespace, cannot be told apart. If the first is at folder X and the second at folder Y, a request for Y gets the dialog at X today.

I want one scale that covers both halves of the search. A private enum, ContextMatch, runs from None through SameClass, SameFolder and RelatedWindow to SameCookie, so the declaration order is the ranking and ordinary comparison picks the better candidate. I prefer that to a second boolean helper for strict equality, because the dialogs need four usable levels and a handful of flags would quickly become harder to read than an ordered type.

Another way would be to run the Shell window loop twice, first with equality only and then with the window relation. That keeps each pass simple, but it repeats all the COM calls for every window whenever no exact match exists, and a window could open or close between the passes. Remembering the first related view and its browser during a single pass gives the same ranking from one look at each window.

I hold on to the raw shellView and shellBrowser and do not build a ShellBoostView for each candidate. The wrapper is then constructed once, for the view that really is returned, and I need not ask whether the base constructor does anything that would matter for an object thrown away a moment later. Equality still returns straight away, since nothing can outrank it.

The dialogs need the same folder comparison the window loop does: get the folder from the view, ask it for its current ID list, compare, free the pointer. Copying that block would be a poor trade, particularly with the unmanaged memory involved, so it moves into GetFolderIfShown, which hands back the folder when it is the requested one and null otherwise. The free stays in a finally block, so both a match and a mismatch release the pointer. A view without IFolderView, a folder without IPersistFolder2 and an empty pointer all give null, and in the window loop null means moving on, just as each of those conditions does now.

GradeFolder is a local function next to CookieEquals, because it needs the same captured context cookie. It is only called for a folder that has already passed the ID list comparison, so its lowest answer is SameFolder. For the window loop that answer is not enough and the window is passed over, which matches the present treatment of a folder with no property store or with unrelated values. For a dialog it is a real improvement over a bare class match.

Zero deserves care in the equality test. Both store reads default to 0, and a missing value must never look like an exact hit. The method leaves early when the context cookie is zero, so a defaulted value cannot equal it. The relation test keeps its own checks against zero, and it still skips the handle when it equals the stored cookie. Within a single folder the stronger answer now wins too: a stored cookie that is merely related no longer hides a view handle that is equal. That does not alter whether the window is accepted, only how high it ranks.

The dialog path must not become stricter. A dialog that qualifies by process and class but shows another folder, or cannot say which folder it shows, is graded SameClass and is still returned when nothing better turns up. With a single qualifying dialog the result is therefore the same as now. The comparison keeps a candidate unless the new one is strictly better, so among equals the first one found still wins, which is the present order.

There is a cost. After a merely related hit the window loop continues to the end, and the dialog loop looks at every dialog. Both loops already run that far whenever nothing matches, so this is no new worst case for their length, though each qualifying dialog now also answers a few more COM calls. Those calls are the ones already made for Shell windows, with their return values ignored in the same manner. Whether a dialog in a busy process can make them fail by exception still has to be checked against the interop declarations.

The callers need no change. GetFromContextAsync keeps its signature, ShellContext returns its task, and ShellFolderServer awaits the view and goes on with it. What they notice is that, with several candidates open, the view they receive may be a different and better fitting one. That is a visible difference, so the documentation of the ID list, the cookie and the return value has to state the preference. The remark about objDirectShellView being reassigned by GetFolder also goes, since that call no longer happens in the loop.

Tests should pin the ranking and not the plumbing. A related window before an exact one must yield the exact one, and the same pair reversed must too. Two related windows must yield the first, and a related Shell window must still beat any dialog. For dialogs, one at another folder followed by one at the requested folder must yield the second, two at the requested folder must be separated by the cookie, and a lone dialog at another folder must still be returned. These probably need real windows or stand-in COM objects, so an integration test is the likely home for them.

@@ -16,6 +16,18 @@
     public sealed class ShellBoostView : WindowsShell.View
     {
         /// <summary>
+        /// Grades how closely a view fits the search, from the weakest match to the strongest.
+        /// </summary>
+        private enum ContextMatch
+        {
+            None,
+            SameClass,
+            SameFolder,
+            RelatedWindow,
+            SameCookie
+        }
+
+        /// <summary>
         /// Private constructor, so instances come only from the GetView search below.
         /// </summary>
         private ShellBoostView(IShellView view, IShellBrowser browser, long cookie)
@@ -42,6 +54,35 @@
         ///
         public long Cookie { get; }
 
+        /// <summary>
+        /// Gets the folder shown by a view, or null when the view shows another folder than the
+        /// given one or cannot tell which folder it shows.
+        /// </summary>
+        private static IShellFolder GetFolderIfShown(IShellView view, IntPtr folderPidl)
+        {
+            var folderView = view as IFolderView;
+            if (folderView == null) return null;
+
+            object shownFolder;
+            folderView.GetFolder(typeof(IShellFolder).GUID, out shownFolder);
+            var pfd2 = shownFolder as IPersistFolder2;
+            if (pfd2 == null) return null;
+
+            IntPtr curFolderPidl;
+            // GetCurFolder hands back a pointer the caller must free. The finally block frees it
+            // whatever the comparison gives.
+            pfd2.GetCurFolder(out curFolderPidl);
+            if (curFolderPidl == IntPtr.Zero) return null;
+            try
+            {
+                return curFolderPidl.ILIsEqual(folderPidl) ? shownFolder as IShellFolder : null;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(curFolderPidl);
+            }
+        }
+
         private static ShellBoostView GetView(
             ShellItemIdList idList, long contextCookie, 
             Guid? folderId, int processId)
@@ -56,7 +97,8 @@
 
         /// <summary>
         /// Searches open Shell browser windows first. Only when none matches does it fall back to
-        /// dialog windows.
+        /// dialog windows. In both groups the closest match wins, and the first one found wins
+        /// among equals.
         /// </summary>
         private static ShellBoostView GetView(
             IntPtr folderPidl, long contextCookie, Guid? folderId,
@@ -64,6 +106,10 @@
         {
 		    // A zero cookie means there is no file operation context to match against.
 		    if (contextCookie == 0) return null;
+            // Kept until all windows are checked, since a later one may hold the exact cookie.
+            IShellView relatedView = null;
+            IShellBrowser relatedBrowser = null;
+
             // Fetch the Shell windows.
             dynamic shellWindows = DynamicComObject.Create(View.CLSID_ShellWindows, true);
 
@@ -78,8 +124,6 @@
                 if (pvwSp == null) continue;
 
                 object objDirectShellView;
-                // Reuses objDirectShellView as the out target. It is reassigned again by GetFolder
-                // below.
                 pvwSp.QueryService(
                     ShellN.Extensions.SID_STopLevelBrowser,
                     typeof(IShellBrowser).GUID,
@@ -92,66 +136,70 @@
                 shellBrowser.QueryActiveShellView(out shellView);
                 if (shellView == null) continue;
 
-                var folderView = shellView as IFolderView;
-                if (folderView == null) continue;
-
-                // Gets the folder object actually shown by the active view of this window.
-                folderView.GetFolder(
-                    typeof(IShellFolder).GUID,
-                    out objDirectShellView);
-
-                var shellFolder = objDirectShellView as IShellFolder;
+                var shellFolder = GetFolderIfShown(shellView, folderPidl);
                 if (shellFolder == null) continue;
 
-                var pfd2 = shellFolder as IPersistFolder2;
-                if (pfd2 == null) continue;
-
-                IntPtr curFolderPidl;
-                // GetCurFolder hands back a pointer the caller must free. The finally block frees
-                // it on every path, including the continue taken on a mismatch.
-                pfd2.GetCurFolder(out curFolderPidl);
-                if (curFolderPidl == IntPtr.Zero) continue;
-                try
-                {
-                    if (!curFolderPidl.ILIsEqual(folderPidl)) continue;
-                }
-                finally
-                { 
-                    Marshal.FreeCoTaskMem(curFolderPidl);
-                }
-
-			    // Folders that do not expose IPropertyStore cannot carry a cookie, so they are
-			    // skipped.
-			    var store = shellFolder as IPropertyStore;
-			    if (store == null) continue;
-
-			    var storeCookie = store.GetValue(PropertyStore.Cookie, 0L);
-			    // The first match is by the cookie stored on the folder, the second by its view
-			    // window handle.
-			    if (storeCookie != 0 && CookieEquals(storeCookie))
-				    return new ShellBoostView(shellView, shellBrowser, contextCookie);
-
-			    var viewHwnd = store.GetValue(PropertyStore.ViewHwnd, 0L);
-			    // Skips the handle test when it equals the stored cookie, since that value was
-			    // just checked.
-			    if (viewHwnd != 0 && viewHwnd != storeCookie && CookieEquals(viewHwnd))
-			        return new ShellBoostView(shellView, shellBrowser, contextCookie);
-            }
+                // Only an exact match ends the search early. Nothing can outrank it.
+                var match = GradeFolder(shellFolder);
+                if (match == ContextMatch.SameCookie)
+                    return new ShellBoostView(shellView, shellBrowser, contextCookie);
+
+                if (match != ContextMatch.RelatedWindow || relatedView != null) continue;
+                relatedView = shellView;
+                relatedBrowser = shellBrowser;
+            }
+
+		    if (relatedView != null)
+		        return new ShellBoostView(relatedView, relatedBrowser, contextCookie);
 
 		    // The dialog fallback needs both a process ID and a folder ID. Otherwise no match is
 		    // possible.
 		    if (processId == 0 || !folderId.HasValue) return null;
+
+		    IShellView dialogView = null;
+		    var dialogMatch = ContextMatch.None;
 		    foreach (var shView in DialogWindows)
 		    {
 			    var folder = shView.Folder;
 			    if (folder == null || !folder.ClassId.HasValue) continue;
-			    // A dialog matches when it is in the client process and shows a folder with the
-			    // same class ID. Such views have no browser, so null is passed.
-			    if (shView.ProcessId == processId && folderId.Value.Equals(folder.ClassId.Value)) 
-			        return new ShellBoostView(shView._view, null, contextCookie);
+			    // A dialog qualifies when it is in the client process and shows a folder with the
+			    // same class ID. The folder shown and its cookie then decide between dialogs.
+			    if (shView.ProcessId != processId || !folderId.Value.Equals(folder.ClassId.Value))
+			        continue;
+
+			    var shellFolder = GetFolderIfShown(shView._view, folderPidl);
+			    var match = shellFolder == null ? ContextMatch.SameClass : GradeFolder(shellFolder);
+			    if (match <= dialogMatch) continue;
+			    dialogMatch = match;
+			    dialogView = shView._view;
 		    }
 
-		    return null;
+		    // Dialog views have no browser, so null is passed.
+		    return dialogView == null
+		        ? null : new ShellBoostView(dialogView, null, contextCookie);
+
+            // Grades a folder already known to be the requested one by the cookie and the view
+            // window handle stored on it.
+            ContextMatch GradeFolder(IShellFolder shellFolder)
+            {
+                // Folders that do not expose IPropertyStore cannot carry a cookie.
+                var store = shellFolder as IPropertyStore;
+                if (store == null) return ContextMatch.SameFolder;
+
+                var storeCookie = store.GetValue(PropertyStore.Cookie, 0L);
+                var viewHwnd = store.GetValue(PropertyStore.ViewHwnd, 0L);
+                // The context cookie is not zero here, so a missing value never counts as equal.
+                if (storeCookie == contextCookie || viewHwnd == contextCookie)
+                    return ContextMatch.SameCookie;
+
+                // Skips the handle test when it equals the stored cookie, since that value was
+                // just checked.
+                if ((storeCookie != 0 && CookieEquals(storeCookie))
+                    || (viewHwnd != 0 && viewHwnd != storeCookie && CookieEquals(viewHwnd)))
+                    return ContextMatch.RelatedWindow;
+
+                return ContextMatch.SameFolder;
+            }
 
             // Treats the cookie and the value as window handles. They match if equal or if either
             // is a parent window of the other.
@@ -172,11 +220,14 @@
         /// </summary>
         ///
         /// <param name="idList">
-        ///     An ID list of the folder viewed.
+        ///     An ID list of the folder viewed. Among dialog windows, one that
+        ///     shows this very folder is preferred.
         /// </param>
         ///
         /// <param name="contextCookie">
-        ///     The file operation context cookie.
+        ///     The file operation context cookie. A view that holds an equal
+        ///     value is preferred to one whose window is only a parent or a
+        ///     child of the context window.
         /// </param>
         ///
         /// <param name="folderId">
@@ -191,7 +242,8 @@
         /// <returns>
         ///     A task that will hold a value of a reference to the 
         ///     <see cref="ShellBoostView"/> object with the given 
-        ///     folder, or <c>null</c> if not found. Since the Shell requires 
+        ///     folder, or <c>null</c> if not found. If several views match,
+        ///     the closest match is returned. Since the Shell requires
         ///     tasks to be run on STA threads, the default thread pool
         ///     cannot be used to run the task and so a new STA thread 
         ///     will be spawned for each call until the task terminates.
